An achievement row can show the wrong reward count on its icon. Counts are held as 64-bit values, but a very large one appears as a negative number or as a small, unrelated one, so the player is told something false about the reward. A count too large for the icon should show as the largest count it can take. Counts that fit, and the count the row reports to other code, must stay as they are.

The row keeps its reward count as a long and returns it unchanged through ItemNum. The icon is different: Initialize passes it (int)m_itemNum. Unless the project is built with overflow checking, which I assume it is not, that cast keeps only the low 32 bits. Nothing tests the range first, so a count past int.MaxValue silently becomes another number. The value is right in the row and goes wrong only on its way to SetItemNum.

Two inputs show the damage. A count of 3000000000 becomes -1294967296 under the present cast, which at least looks broken. A count of 4294967301 becomes 5, which is worse because it looks like a perfectly ordinary reward. With the count held at the limit, both reach the icon as 2147483647. That is still not the exact figure, but it is the nearest one an int can carry, and it reads as a very large reward. A count of 100 gives 100 before and after, and the empty row that the scene builds for preloading, with a count of 0, still gives 0.

I considered wrapping the cast in checked, but that would turn a display problem into an exception while the row is being set up. Narrowing the field or the constructor parameter to int would only move the loss to the callers, which pass the count from the achievement info, and would change what ItemNum gives them. Holding the value just before SetItemNum keeps the exact count available and touches only what is drawn. I handle the lower end as well, because a long below int.MinValue wraps in the same way and could come out positive. Negative counts within range pass through untouched, since deciding what they mean is a separate question.

The neighbouring SetItemById call narrows the type and the id with the same kind of cast, and I leave it alone on purpose. A count has a sensible nearest value; an id does not, because the closest id is simply a different item. Ids probably stay far inside the int range anyway, whereas a count is an amount and is the one that can plausibly grow. ItemNum should also say in its comment that it carries the full count while the icon may show less, so that nobody reads the two as always equal.

A test should pin down the boundaries: 2147483647 passes as it is, 2147483648 is held at 2147483647, and the same pair at the negative end gives int.MinValue. It should also confirm that ItemNum still returns 3000000000 for a row built with that count. One thing still has to be checked on screen: whether the icon's layout has room for a ten-digit count. If it does not, that is a matter for the icon, not for this conversion.

@@ -41,6 +41,10 @@
 		/// <summary>Kind of the reward: 1 a character (ItemId is its monster id), else an item.</summary>
 		public long ItemType { get { return m_itemType; } }
 		public long ItemId { get { return m_itemId; } }
+		/// <summary>
+		/// The full count of the reward. The icon takes an int, so it shows a count beyond that
+		/// range as the nearest limit.
+		/// </summary>
 		public long ItemNum { get { return m_itemNum; } }
 		/// <summary>The count the achievement asks for.</summary>
 		public long Proviso { get { return m_proviso; } }
@@ -74,7 +78,24 @@
 			}
 
 			m_item.SetItemById((int)m_itemType, (int)m_itemId);
-			m_item.SetItemNum((int)m_itemNum);
+			m_item.SetItemNum(ToIconCount(m_itemNum));
+		}
+
+		/// <summary>
+		/// Narrows a reward count to the int the icon takes. A count out of range is held at the
+		/// nearest limit: a plain cast would keep only the low bits and show an unrelated number.
+		/// </summary>
+		private static int ToIconCount(long num)
+		{
+			if (num > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (num < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)num;
 		}
 
 		protected override void DoUpdate()
